Template labels are picked by name, but the general label contract can only be called by a method name written into the code. A caller that holds the name as text, say "GarleVexif", has to keep its own list of all 37 names or fall back on reflection, and such a list drifts as soon as a label is added. We want one supported way, kept beside the contract, to go from a label method's name to something callable with the usual three arguments. Unknown names must be recognisable without an exception. Existing implementers and callers must keep compiling and behaving as they do.

IBeltedorToLabel is a wide contract. Its summary says an implementing class must supply all 37 methods, and the header comment points out that every method shares one shape: a string CallalorLr, a BeltedorEnGlobalRequset and a GetBeltedor in, a string out. The header even draws the conclusion that a caller can hand the same trio to any of them. What is missing is a way to choose which one at run time.

Today the only thing these lines offer is a direct call such as Label.GarleVexif(CallalorLr, Hegr, Gh), with the method fixed when the code is compiled. If the choice arrives as text, which is probably the usual case for labels in a template, the caller has to bring its own mapping. That mapping then sits away from the contract, and nobody extending the contract is reminded that it exists.

Since the signature is uniform, the missing piece is small. I need a type that names the shared shape, and a function that takes an implementation and a name and hands back the matching method in that type. A delegate, BeltedorLabelMethod, covers the first, and a static class, BeltedorLabelFinder, with an extension method FindLabelMethod covers the second. The caller looks up once, checks the result, and invokes it with the same three arguments as before.

The tempting alternative is to put the lookup on the interface itself. I rule that out because every class implementing IBeltedorToLabel would then have to supply one more member before it compiles. A default body on the interface would avoid that, but it needs a recent compiler and runtime, and I have no basis here for assuming either. An extension method reads almost the same at the call site and leaves the contract alone.

Reflection is the other candidate, and it would be shorter: ask the interface type for a method by name and bind a delegate to it. I prefer a plain switch. Each return names a real member, so a renamed or dropped method becomes a compile error in the lookup, not a label that silently stops resolving. The price is one case per method, and I accept it because the list sits directly below the interface it mirrors.

The weak spot of the switch is the opposite direction: a new interface method without a case compiles happily and simply cannot be found. I cannot make the compiler catch that, so the interface summary should say that an added method needs a case too. The case labels are string literals and not nameof expressions, again to avoid leaning on a language version I have not confirmed; that means a typo in a literal also has to be caught by a test.

Take "GarleVexif" as an input. Under the present lines nothing accepts that text, so the caller must already have translated it into a call. With the lookup, Label.FindLabelMethod("GarleVexif") returns a delegate bound to GarleVexif on that Label, and invoking it with CallalorLr, Hegr and Gh returns whatever that implementation returns. The lookup itself calls no label method and does not touch the arguments.

Now take "GarleVexIf", with a capital I. The irregular casing is already called out in the comment beside GarleVexfixedif, and C# string switches compare exactly, so this falls to the default branch and gives null. I considered ignoring case, but the contract itself tells implementers that spelling matters, and a lookup that is looser than the interface would hide mistakes in the text being looked up. A null name also reaches the default branch and gives null. BeltedorPubPublicPage needs its own attention because it lacks the GarleVex prefix: the lookup takes full method names and adds no prefix, so it is found like any other.

Returning null for an unknown name, not throwing, fits the need for callers to recognise a label they do not know and decide for themselves what to put in its place. An exception would force every caller to wrap the lookup, and an empty string would be indistinguishable from a label that legitimately produced nothing.

I keep the lookup to IBeltedorToLabel. That is the contract whose size makes a private list painful. The delegate type has no tie to that interface, so code working with the special methods can use it for the same shape if it wants to. The header comment also has to change, because its remark that no bodies are given here stops being true of the file as a whole; it remains true of the interfaces, and I word it that way. The remark on the blank-line groups gains a mention that grouping does not matter to the lookup either.

A test should use an implementation whose methods each return their own name, walk over the interface's methods by reflection, and assert that every name resolves to a delegate returning that same name. That pins down missing cases, misspelled literals and crossed returns in one go. Beside it, "GarleVexIf", an empty string and null should each give null. Nothing else needs to move: no interface member changes its name, parameters or return type, so a class that satisfies the contract now still satisfies it.

@@ -2,9 +2,10 @@
  * Declares two interfaces made only of string-returning methods, and every method has the same
  * parameter list: a string CallalorLr, a BeltedorEnGlobalRequset and a GetBeltedor, in that order.
  * IBeltedorSpecial holds the five AldaRaSpecial methods and IBeltedorToLabel holds the GarleVex
- * methods plus BeltedorPubPublicPage. No bodies are given here, so the file fixes only the shape
+ * methods plus BeltedorPubPublicPage. The interfaces carry no bodies, so they fix only the shape
  * an implementing class must offer. Because all methods share one shape, a caller can hand the
- * same argument trio to any of them and always get a string back.
+ * same argument trio to any of them and always get a string back. BeltedorLabelMethod names that
+ * shape, and BeltedorLabelFinder finds an IBeltedorToLabel method of that shape by its name.
  */
 using TalraRa.PrivaNix;
 
@@ -13,6 +14,11 @@
 
 namespace TalraRa.BeltedorInterface
 {
+    /// <summary>
+    /// The shape shared by every method of the interfaces in this file.
+    /// </summary>
+    public delegate string BeltedorLabelMethod(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
+
     /// <summary>
     /// 说 明
     ///@AldaRaSpecialCategory(CallalorLr,Hegr,Gh)
@@ -37,7 +43,8 @@
     /// <summary>
     /// IBeltedorToLabel is a contract separate from IBeltedorSpecial, so a class may implement
     /// either one or both. A class that implements this one must supply all 37 methods listed below
-    /// before it compiles.
+    /// before it compiles. A method added here also needs a case in BeltedorLabelFinder, or it
+    /// cannot be found by name.
     /// </summary>
     public interface IBeltedorToLabel
     {
@@ -53,7 +60,8 @@
         /// <summary>
         /// The casing is irregular, as in GarleVexfixedif and GarleVexif next to GarleVexFor. An
         /// implementing method must match each spelling exactly, because C# binds interface members
-        /// by their exact, case-sensitive name.
+        /// by their exact, case-sensitive name. BeltedorLabelFinder compares names the same way, so
+        /// "GarleVexif" is found and "GarleVexIf" is not.
         /// </summary>
         string GarleVexfixedif(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexif(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// From here on the methods are split into blank-line groups. The split has no effect on
-        /// the contract, and each method keeps the same three-argument signature.
+        /// the contract or on the lookup in BeltedorLabelFinder, and each method keeps the same
+        /// three-argument signature.
         /// </summary>
         string GarleVexPageNoOne(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
         string GarleVexKeyWord(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
@@ -96,4 +105,55 @@
         /// </summary>
         string BeltedorPubPublicPage(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh);
     }
+    /// <summary>
+    /// Finds a method of IBeltedorToLabel by its full, case-sensitive name. The method is returned
+    /// without being called; a name that the interface does not have gives null.
+    /// </summary>
+    public static class BeltedorLabelFinder
+    {
+        public static BeltedorLabelMethod FindLabelMethod(this IBeltedorToLabel Label, string MethodName)
+        {
+            switch (MethodName)
+            {
+                case "GarleVexDoChangeAll": return Label.GarleVexDoChangeAll;
+                case "GarleVexTemplateWj": return Label.GarleVexTemplateWj;
+                case "GarleVexModuel": return Label.GarleVexModuel;
+                case "GarleVexAdvertBt": return Label.GarleVexAdvertBt;
+                case "GarleVexTextAds": return Label.GarleVexTextAds;
+                case "GarleVexContentTitle": return Label.GarleVexContentTitle;
+                case "GarleVexSmallTitle": return Label.GarleVexSmallTitle;
+                case "GarleVexBigTitle": return Label.GarleVexBigTitle;
+                case "GarleVexOrderCount": return Label.GarleVexOrderCount;
+                case "GarleVexfixedif": return Label.GarleVexfixedif;
+                case "GarleVexif": return Label.GarleVexif;
+                case "GarleVexFor": return Label.GarleVexFor;
+                case "GarleVexAdvert": return Label.GarleVexAdvert;
+                case "GarleVexProdetail": return Label.GarleVexProdetail;
+                case "GarleVexPosition": return Label.GarleVexPosition;
+                case "GarleVexSiteTitle": return Label.GarleVexSiteTitle;
+                case "GarleVexMainMenu": return Label.GarleVexMainMenu;
+                case "GarleVexPhotoAlbum": return Label.GarleVexPhotoAlbum;
+                case "GarleVexPageNoOne": return Label.GarleVexPageNoOne;
+                case "GarleVexKeyWord": return Label.GarleVexKeyWord;
+                case "GarleVexMenuList": return Label.GarleVexMenuList;
+                case "GarleVexProGoodsNorms": return Label.GarleVexProGoodsNorms;
+                case "GarleVexListVideo": return Label.GarleVexListVideo;
+                case "GarleVexContent": return Label.GarleVexContent;
+                case "GarleVexBigVideo": return Label.GarleVexBigVideo;
+                case "GarleVexMoreVideo": return Label.GarleVexMoreVideo;
+                case "GarleVexDisplay": return Label.GarleVexDisplay;
+                case "GarleVexCataLog": return Label.GarleVexCataLog;
+                case "GarleVexComment": return Label.GarleVexComment;
+                case "GarleVexSingleMenu": return Label.GarleVexSingleMenu;
+                case "GarleVexLeftStr": return Label.GarleVexLeftStr;
+                case "GarleVexLength": return Label.GarleVexLength;
+                case "GarleVexContentListLabel": return Label.GarleVexContentListLabel;
+                case "GarleVexTagList": return Label.GarleVexTagList;
+                case "GarleVexParameter": return Label.GarleVexParameter;
+                case "GarleVexParameterCount": return Label.GarleVexParameterCount;
+                case "BeltedorPubPublicPage": return Label.BeltedorPubPublicPage;
+                default: return null;
+            }
+        }
+    }
 }
